The item reads its name, kind and hidden flag straight from the wrapped parameter, but only the name can be refreshed when the parameter changes elsewhere. Bound views can show a stale kind or hidden state. Provide one way to refresh all three.

The view model keeps no copies of the parameter's data. Name returns `_parameter.ShortName`, Kind returns `_parameter.Kind`, and HiddenFromUser returns `_parameter.HiddenFromUser`. Bound views only update when a PropertyChanged event arrives. HiddenFromUser raises one when it is set through this view model, and RaiseNameChanged covers a ShortName change made elsewhere. Nothing covers Kind. Nothing covers HiddenFromUser when the model is written directly or reloaded. For example, if the parameter's Kind changes outside this class, the tree keeps showing the old kind until the item is rebuilt.

I want a single public method that raises change notifications for Name, Kind and HiddenFromUser together. A caller that knows the wrapped parameter changed then has one call to make and does not need to know which fields are mirrored. I could add a RaiseKindChanged and a RaiseHiddenChanged next to RaiseNameChanged. That would push the bookkeeping onto every caller, and each new mirrored property would need yet another method. RaiseNameChanged stays as it is, because existing callers probably use it. The new method calls it, so the name notification stays in one place.

The HiddenFromUser setter raises its change with broadcast true and passes the old and new values, so MvvmLight also sends a PropertyChangedMessage. The refresh method cannot do that honestly, because it does not know the previous value. It uses the plain RaisePropertyChanged overload, and its doc comment states that no message is broadcast. Nothing else in the class needs to change. The constructor, Values, IsSelected and ChildList do not read these properties. The header comment now mentions the refresh, so a reader knows the mechanism exists.

A test should subscribe to PropertyChanged, change Kind and HiddenFromUser on the underlying parameter, and call the method. It should then assert that "Name", "Kind" and "HiddenFromUser" are each raised exactly once. Setting HiddenFromUser through the property should still produce the broadcast message, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one dependent parameter's value group as a node of the parameter tree, with its values
  * view model as the child list. Name, kind and hidden flag are read straight from the wrapped
- * parameter, not kept as copies.
+ * parameter, not kept as copies. When the parameter changes elsewhere, callers refresh bound
+ * views through RaiseNameChanged or, for all mirrored properties at once, RaiseParameterChanged.
  */
 using DentalDB.DentalObjects.Model.Treatment.Parameters;
 using DentalDB.DentalObjects.Model.Treatment.Parameters.Dependent;
@@ -58,6 +59,18 @@
             this.RaisePropertyChanged(() => this.Name);
         }
 
+        /// <summary>
+        /// Name, Kind and HiddenFromUser are all read from the parameter without a stored copy.
+        /// When the parameter is changed elsewhere, this notifies bound views of all three at once.
+        /// No PropertyChangedMessage is broadcast, since the previous values are not known here.
+        /// </summary>
+        public void RaiseParameterChanged()
+        {
+            this.RaiseNameChanged();
+            this.RaisePropertyChanged(() => this.Kind);
+            this.RaisePropertyChanged(() => this.HiddenFromUser);
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
